The two guess mini-games have their pacing fixed in code. Every result popup ("right", "wrong", "win", "lose", "draw") disappears after exactly one second. In the hand game the outcome always appears exactly two seconds after the opponent's hand is shown. Designers cannot give players more time to read a result, or speed up the hand game, without editing each branch.

Both timings should be settable from outside the button component, with today's one and two seconds as defaults. Once set, they should apply to every result in both games.

Both games end the same way. The quiz answer goes through ProcessGuessResult and the hand choice goes through the ProcessFingerGuessResult coroutine. Each branch loads the "Prefab/Ui_Guess_Result" prefab under GameViewGuess.traParent, sets the "icon" sprite, resets the scale to Vector3.one, reports 1, 0 or -1 through delegateGuessResult, and calls Destroy on the popup with a literal 1.0f. There are five such branches: "dui" and "cuo" in the quiz, and "shu", "pingshou" and "ying" in the hand game. The hand game also waits on a literal WaitForSeconds (2.0f) between picking the opponent's hand and revealing the outcome.

Those literals are the whole problem. The lifetime of the popup is written five times. The reveal delay is written once, but it is buried inside the coroutine. A comment in two places spells out the number ("after one second", "two seconds later"). Changing the feel of the game means touching every branch and keeping them in step by hand. Nothing stops one branch from drifting away from the others.

I want two public static floats on GuessUIController. resultPopupLifetime defaults to 1.0f, and fingerGuessRevealDelay defaults to 2.0f. The class already talks to the rest of the game through statics: delegateGuessResult, delegateShowFingerGuess and isClick. Every one of the six buttons carries this component, and a setting should not have to be pushed onto each instance. A static matches how GameViewGuess already wires itself to this class. The defaults equal today's literals, so nothing changes for a caller that never sets them.

Awake needs some care. It resets isClick, playerChoose and both delegates on every instance, so subscribers must attach after all the Awakes run. If Awake also reset the two new timings, a value set early would quietly revert when the buttons wake up. So I leave them out of Awake and say so in their summaries. They are settings, not per-round state like isClick and playerChoose.

Now the lifetime. I could put Mathf.Max (0f, resultPopupLifetime) into each of the five Destroy calls. But that keeps five copies of the same ten lines, and the next timing or styling tweak would need five edits again. The five branches differ only in the sprite name and the reported value. A small static helper, ShowResultPopup(spriteName, result), does the load, sprite, scale, Invoke and timed Destroy in the existing order. That gives the lifetime exactly one place where it is applied. The helper must be static because ProcessGuessResult is static. Destroy is already called from static context in ProcessGuessResult and DestoryGuessUI, so that works.

Order inside a branch matters in one case: the draw. Today the draw branch invokes delegateGuessResult (0), then sets isClick = true, then schedules Destroy. With the helper, the Invoke and the scheduled Destroy happen inside the call, and isClick = true comes right after it. Subscribers still see the result before clicks unlock. The only step that moves is the scheduling of a delayed Destroy, which has no visible effect within the frame.

If a subscriber throws inside Invoke, both versions stop before Destroy and before the unlock. So the failure behaviour is unchanged too. Win and lose still leave isClick false, as today, so only a draw allows another hand.

The quiz branches go through the same helper, with "dui" and 1 for a correct answer and "cuo" and -1 for a wrong one. The comment about overriding the 0.5 scale the loader applies moves into the helper, next to the scale assignment it explains. The comment in the first hand-game branch, "The popup destroys itself after one second.", would be false once the lifetime is configurable. It goes away, and the helper gets a comment saying the popup destroys itself once its lifetime is up.

For the reveal delay, the coroutine waits on WaitForSeconds (Mathf.Max (0f, fingerGuessRevealDelay)). The comment above it currently promises "two seconds later", so it now names the setting instead. The opponent's hand is still picked and shown through delegateShowFingerGuess before the wait. Only the length of the pause becomes adjustable.

Negative values are the main edge case. A designer who types -1 almost certainly means "no delay" or "vanish immediately", not something undefined. So both uses clamp at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Vector3, GameObject and WaitForSeconds. With a zero delay, the yield on WaitForSeconds (0) probably resumes on the next frame rather than the same one. That is fine, because the hand is still shown before the outcome. A zero lifetime destroys the popup at the end of the frame; the delegate has still been told the result.

Two examples. Suppose the player clicks btn_ShiTou, which passes 2, and the opponent draws 3. Today: 3 - 2 is 1, so the opponent wins, the "shu" popup appears two seconds after the hand is shown, -1 is reported, and the popup is destroyed one second later. With nothing set, the new code does exactly the same, because the defaults are 2.0f and 1.0f. If GameViewGuess sets resultPopupLifetime to 2.5f and fingerGuessRevealDelay to 0.5f, the "shu" popup appears half a second after the hand and stays for two and a half seconds. The reported -1 is unchanged.

Second example. A quiz question is shown with playerChoose 4, and the player presses btn_B, which passes 1. If ArenaConstant.GUESS_ANSWER [3] is 1, the "dui" popup shows and 1 is reported, as today. The popup now lives for resultPopupLifetime seconds instead of always one.

The header comment at the top of the file calls the popup "short-lived". That should now name the two settings and their defaults, so a reader of the class learns the pacing can be tuned without reading the coroutine.

Nothing callers depend on changes. The two delegates, ShowGuessQuestion, ProcessGuessResult, ProcessFingerGuessResult, TuDiGongGongFingerGuess and DestoryGuessUI keep their signatures. The button names and the values reported through delegateGuessResult are the same. GameViewGuess subscribes with += to both delegates and keeps working without any change. The new helper is private, so it adds nothing to the public surface beyond the two settings.

A test should cover several things. With default settings, each of the five outcomes reports the same value and sprite as before: "shu" with -1, "pingshou" with 0, "ying" with 1, "dui" with 1 and "cuo" with -1. Only a draw sets isClick back to true. The popup survives for the configured lifetime and is gone after it. The hand game's outcome arrives no earlier than the configured delay. A negative value for either setting behaves like zero instead of throwing. Finally, a value assigned before the buttons' Awake still holds afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives two mini-games from button clicks. Each button carries this component, and OnClick
  * dispatches on the GameObject's name either to a quiz answer (0, 1, 2) or to a hand choice (1, 2,
- * 3). Results appear in a short-lived "Ui_Guess_Result" popup and are reported as 1, 0 or -1
+ * 3). Results appear in a "Ui_Guess_Result" popup that lives for resultPopupLifetime seconds
+ * (one by default); in the hand game it appears fingerGuessRevealDelay seconds (two by default)
+ * after the opponent's hand. Results are reported as 1, 0 or -1
  * through delegateGuessResult, which GameViewGuess subscribes to. The static isClick flag is
  * shared by every button, so one click locks them all.
  */
@@ -21,6 +23,18 @@
 	/// </summary>
 	static bool isClick;
 	static int playerChoose;
+
+	/// <summary>
+	/// How long, in seconds, a result popup stays on screen before it destroys itself. Not reset by
+	/// Awake, so it can be set once for every button. Negative values count as zero.
+	/// </summary>
+	public static float resultPopupLifetime = 1.0f;
+
+	/// <summary>
+	/// How long, in seconds, the hand game waits after showing the opponent's hand before showing the
+	/// outcome. Not reset by Awake. Negative values count as zero.
+	/// </summary>
+	public static float fingerGuessRevealDelay = 2.0f;
 
 	/// <summary>
 	/// Each instance's Awake resets the shared statics and delegates, so subscribers must attach
@@ -80,48 +94,24 @@
 		// codes are a draw, and anything else is a player win.
 		int gongGongIndex = TuDiGongGongFingerGuess ();
 		
-		// The opponent's hand is picked and shown first; the outcome appears two seconds later.
-		yield return new WaitForSeconds (2.0f);
+		// The opponent's hand is picked and shown first; the outcome appears fingerGuessRevealDelay
+		// seconds later.
+		yield return new WaitForSeconds (Mathf.Max (0f, fingerGuessRevealDelay));
 		
 		//土地爷爷赢
 		if (gongGongIndex - index == 1 || gongGongIndex - index == -2) {
 			
-			GameObject gobjItem = GameViewGuess.LoadResourcesGameObject ("Prefab/Ui_Guess_Result", GameViewGuess.traParent, 0, 0, 0);
-			
-			gobjItem.transform.FindChild ("icon").GetComponent<UISprite> ().spriteName = "shu";
-			
-			gobjItem.transform.localScale = Vector3.one;
-			
-			delegateGuessResult.Invoke (-1);
-			
-			// The popup destroys itself after one second.
-			Destroy (gobjItem, 1.0f);
+			ShowResultPopup ("shu", -1);
 			
 		} else if (gongGongIndex == index) {
 			
-			GameObject gobjItem = GameViewGuess.LoadResourcesGameObject ("Prefab/Ui_Guess_Result", GameViewGuess.traParent, 0, 0, 0);
-			
-			gobjItem.transform.FindChild ("icon").GetComponent<UISprite> ().spriteName = "pingshou";
-			
-			gobjItem.transform.localScale = Vector3.one;
-			
-			delegateGuessResult.Invoke (0);
+			ShowResultPopup ("pingshou", 0);
 			
 			// Only a draw unlocks clicks, so another hand can be played.
 			isClick = true;
-			
-			Destroy (gobjItem, 1.0f);
 		} else {
 			
-			GameObject gobjItem = GameViewGuess.LoadResourcesGameObject ("Prefab/Ui_Guess_Result", GameViewGuess.traParent, 0, 0, 0);
-			
-			gobjItem.transform.FindChild ("icon").GetComponent<UISprite> ().spriteName = "ying";
-			
-			gobjItem.transform.localScale = Vector3.one;
-			
-			delegateGuessResult.Invoke (1);
-			
-			Destroy (gobjItem, 1.0f);
+			ShowResultPopup ("ying", 1);
 		}
 	}
 
@@ -156,29 +146,30 @@
 		// the lookup throws.
 		if (index == ArenaConstant.GUESS_ANSWER [playerChoose -1]) {
 			
-			GameObject gobjItem = GameViewGuess.LoadResourcesGameObject ("Prefab/Ui_Guess_Result", GameViewGuess.traParent, 0, 0, 0);
-			
-			gobjItem.transform.FindChild ("icon").GetComponent<UISprite> ().spriteName = "dui";
-			
-			// Overrides the 0.5 scale the loader applies.
-			gobjItem.transform.localScale = Vector3.one;
-			
-			delegateGuessResult.Invoke (1);
-			
-			Destroy (gobjItem, 1.0f);
+			ShowResultPopup ("dui", 1);
 			
 		} else {
 
-			GameObject gobjItem = GameViewGuess.LoadResourcesGameObject ("Prefab/Ui_Guess_Result", GameViewGuess.traParent, 0, 0, 0);
-			
-			gobjItem.transform.FindChild ("icon").GetComponent<UISprite> ().spriteName = "cuo";
-			
-			gobjItem.transform.localScale = Vector3.one;
-			
-			delegateGuessResult.Invoke (-1);
-			
-			Destroy (gobjItem, 1.0f);
+			ShowResultPopup ("cuo", -1);
 		}
+	}
+
+	/// <summary>
+	/// Shows the shared result popup with the given icon, reports result through
+	/// delegateGuessResult and lets the popup destroy itself after resultPopupLifetime seconds.
+	/// </summary>
+	static void ShowResultPopup(string spriteName, int result){
+		GameObject gobjItem = GameViewGuess.LoadResourcesGameObject ("Prefab/Ui_Guess_Result", GameViewGuess.traParent, 0, 0, 0);
+		
+		gobjItem.transform.FindChild ("icon").GetComponent<UISprite> ().spriteName = spriteName;
+		
+		// Overrides the 0.5 scale the loader applies.
+		gobjItem.transform.localScale = Vector3.one;
+		
+		delegateGuessResult.Invoke (result);
+		
+		// The popup destroys itself once its lifetime is up.
+		Destroy (gobjItem, Mathf.Max (0f, resultPopupLifetime));
 	}
 
 	public static void DestoryGuessUI(){
